The sample image cache for saved layouts breaks for good once a bad file lands in it. A truncated download, or a server error page saved in place of an image, makes every later load throw, and nothing ever clears it. The async loader also writes whatever it downloads to the cache before checking that it is an image. A cache hit keeps the file locked for as long as the preview lives. Preview loading should recover by itself: bad entries are dropped and fetched again, only real images are cached, and a half-written file never looks like a finished one.

Today both sample image methods build the cache path the same way: the hash code of SampleImageURL plus ".tmp", under MTSettings.ImageCachePath. On a hit they return Image.FromFile(cacheFile). GetSampleImage stops there and returns null on a miss. GetSampleImageAsync downloads the bytes on a miss. If the bytes are non-null and non-empty, it creates the cache folder, calls File.WriteAllBytes straight onto the cache name, and then decodes the same bytes with Image.FromStream.

The weakness is the order of these steps and what they trust. File.Exists is the only test of whether a cache entry is good. Image.FromFile throws, usually an OutOfMemoryException from GDI+, when the file is not a readable image. That happens with a zero-length file left by a write that was cut off, a truncated file, or an HTML page. The async path caches the bytes before it knows they decode, so an error page returned with content is written to disk first. Then Image.FromStream throws an ArgumentException out of the awaited task. From then on both methods find the file, both throw on it, and nothing in the class ever deletes it. One bad response breaks that layout's preview for good, until someone clears the folder by hand.

A second, smaller problem feeds the first. Image.FromFile holds the file open until the Image is disposed, as the current doc comment says. While any preview is on screen the cache entry is locked, so even a future attempt to replace a stale entry would fail on the write.

Take a concrete case: a cache file that holds a 512-byte error page. Today GetSampleImage throws on every call and GetSampleImageAsync throws on every call, with no download attempted. After the change, the cached bytes are read into memory and fail to decode. The file is deleted, GetSampleImage returns null, and GetSampleImageAsync goes on to download again. If the server still returns the same page, today's code writes it and throws ArgumentException. The new code decodes the downloaded bytes first, sees they are not an image, writes nothing and returns null. A later call will try the download again, which is what a transient server error should allow.

My plan has four parts. I keep the cache key exactly as it is: the same hash code string, the same folder, the same ".tmp" name. That way every entry already on users' disks is still found. The path building moves into one private helper so the two public methods cannot drift apart. Cache reads become File.ReadAllBytes followed by a decode from a MemoryStream. That removes the file lock and gives one place to notice an undecodable entry and delete it. The async path decodes the download before it touches the disk and caches only bytes that produced an Image. The cache write goes to a side file named cacheFile plus ".part". An existing entry is deleted and the side file is moved onto the cache name, so the cache name only ever holds a complete file.

I thought about keeping Image.FromFile and wrapping it in a try/catch. That would still leave the file locked on a hit, and the entry could not be deleted while a preview using it is alive. Decoding from memory costs one copy of a small preview image. The async method already does this on a download, where it creates a MemoryStream and leaves it open because GDI+ needs the stream for the Image's lifetime. The shared decode helper keeps that rule. The stream is left open when FromStream succeeds and is disposed only when FromStream throws.

I also considered a stable content hash for the cache name instead of string.GetHashCode. The hash code is not a great key, but changing it would orphan every existing cache file and change what is stored on disk, and that is not this task. The key stays.

The decode helper returns null for null or empty input. It catches ArgumentException, which is what Image.FromStream throws for data it cannot recognise as an image. The read helper treats IOException and UnauthorizedAccessException from ReadAllBytes as a plain miss, not as corruption. A file that another process is writing, or that we lack rights to, must not be deleted just because we could not open it this time. Only bytes that were read but fail to decode cause a delete. FileNotFoundException comes from IOException, so a file that disappears between the File.Exists check and the read is also just a miss.

The write helper creates MTSettings.ImageCachePath if it is missing, as today, writes the ".part" file, deletes any old entry and calls File.Move. Any exception is logged through MTError with the same error type, severity and action that PreOpenXREF uses, and the ".part" file is cleaned up. This is a change a caller would notice. Today a failed cache write, such as a full disk or a folder that cannot be written, throws out of GetSampleImageAsync. After the change the caller still gets the decoded image and the failure shows only in the log. I think that is right: the image is already in memory, and the cache is an optimisation. The deletion helper logs its own failures in the same way and never throws.

Concurrent calls for the same layout can both miss and both download. In that case one of them may fail to create or move the ".part" file. That failure is logged and the caller still gets its image. The other call's file ends up in place. Neither can leave a truncated file under the cache name, because only a completely written ".part" file is ever moved there.

Other observable differences: GetSampleImage no longer throws for a corrupt entry. It returns null and removes the entry. GetSampleImageAsync returns null, instead of throwing ArgumentException, when the download is not an image. It writes nothing in that case, just as it already writes nothing for a null or empty download. Both methods still return null when SampleImageURL is null, empty or whitespace, because the path helper returns null for such a URL and both methods check for that first. The returned Image no longer locks any file. The header comment and the two method doc comments describe the old behaviour, so I rewrite them. I also put a short doc comment on SampleImageURL saying that its hash code names the cache file.

Nothing else in the class depends on these methods. ID, Name, PreferredSourceID, the screen and layout members and the save path are all left alone. Layout loading and resizing read CurrentLayout, AllScreens, FindPrimaryScreen and PreferredSourceID, none of which this work touches.

A test should cover these cases. Write a valid small PNG to the cache name and check that GetSampleImage returns it, and that the file can be deleted while the returned Image is still alive. Write a zero-length file and a file of text bytes, and check that GetSampleImage returns null and the file is gone afterwards. For the async path, a stubbed download that returns non-image bytes should give null and leave neither the cache file nor a ".part" file behind. A download that returns image bytes should give an Image and leave a cache file whose contents match the downloaded bytes.

@@ -4,7 +4,9 @@
  * VersionUpdateLayout over every window, and Save refreshes the monitor list through getScreenData
  * before the base class writes. FindPrimaryScreen combines the saved monitors with window
  * positions to pick one reference screen. The sample image helpers load a preview from a disk
- * cache keyed by the URL's hash code, and the async helper downloads the image on a miss.
+ * cache keyed by the URL's hash code. Cached bytes are decoded in memory, and an entry that no
+ * longer decodes is deleted. On a miss the async helper downloads the image, and it caches the
+ * bytes only when they decode as an image.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,10 @@
         public string ID { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Address of the preview image. Its string hash code names the ".tmp" file under
+        /// MTSettings.ImageCachePath that GetSampleImage and GetSampleImageAsync read and write.
+        /// </summary>
         public string SampleImageURL { get; set; }
         public string PreferredSourceID { get; set; }
 
@@ -290,57 +296,161 @@
         }
 
         /// <summary>
-        /// This only reads the cache and never downloads, so an uncached URL returns null.
-        /// Image.FromFile keeps the file open until the returned Image is disposed.
+        /// This only reads the cache and never downloads, so an uncached URL returns null. The
+        /// cached bytes are decoded in memory, so the returned Image holds no file open. A cached
+        /// entry that does not decode as an image is deleted and null is returned.
         /// </summary>
         public Image GetSampleImage()
         {
+            string cacheFile = GetSampleImageCacheFile();
+            if (cacheFile == null) return null;
+
+            return TryLoadCachedSampleImage(cacheFile);
+        }
+
+        /// <summary>
+        /// A usable cache entry is returned without downloading. Otherwise the bytes are downloaded
+        /// and decoded first, and they are written to the cache only when they form an image. A
+        /// null, empty or undecodable download returns null and writes nothing. A failed cache
+        /// write is logged through MTError, and the decoded image is still returned.
+        /// </summary>
+        public async Task<Image> GetSampleImageAsync()
+        {
+            string cacheFile = GetSampleImageCacheFile();
+            if (cacheFile == null) return null;
+
+            Image cached = TryLoadCachedSampleImage(cacheFile);
+            if (cached != null)
+                return cached;
+
+            using (MTWebClient wc = new MTWebClient())
+            {
+                byte[] imageBytes = await wc.DownloadDataTaskAsync(SampleImageURL).LogExceptions("MTLayoutConfig.GetSampleImageAsync: " + SampleImageURL, false).ConfigureAwait(false);
+
+                // Only bytes that decode are cached, so an error page or a truncated download never
+                // becomes a permanent cache entry.
+                Image img = TryDecodeSampleImage(imageBytes);
+                if (img != null)
+                {
+                    WriteSampleImageCache(cacheFile, imageBytes);
+                    return img;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The cache file for SampleImageURL, named by the URL's hash code, or null when no URL is
+        /// set.
+        /// </summary>
+        private string GetSampleImageCacheFile()
+        {
             if (string.IsNullOrWhiteSpace(SampleImageURL)) return null;
 
             string URLHash = SampleImageURL.GetHashCode().ToString(System.Globalization.CultureInfo.InvariantCulture);
-            string cacheFile = Path.Combine(MTSettings.ImageCachePath, URLHash + ".tmp");
-
-            if (File.Exists(cacheFile))
-                return Image.FromFile(cacheFile);
-
-            return null;
-        }
-
-        /// <summary>
-        /// On a cache miss the bytes are downloaded, the cache folder is created if needed, and the
-        /// file is written before the image is decoded. A null or empty download returns null and
-        /// writes nothing.
-        /// </summary>
-        public async Task<Image> GetSampleImageAsync()
-        {
-            if (string.IsNullOrWhiteSpace(SampleImageURL)) return null;
-
-            string URLHash = SampleImageURL.GetHashCode().ToString(System.Globalization.CultureInfo.InvariantCulture);
-            string cacheFile = Path.Combine(MTSettings.ImageCachePath, URLHash + ".tmp");
-
-            if (File.Exists(cacheFile))
-                return Image.FromFile(cacheFile);
-
-            using (MTWebClient wc = new MTWebClient())
-            {
-                byte[] imageBytes = await wc.DownloadDataTaskAsync(SampleImageURL).LogExceptions("MTLayoutConfig.GetSampleImageAsync: " + SampleImageURL, false).ConfigureAwait(false);
-
-                if (imageBytes != null && imageBytes.Length > 0)
-                {
-                    if (!Directory.Exists(MTSettings.ImageCachePath))
-                        Directory.CreateDirectory(MTSettings.ImageCachePath);
-
-                    File.WriteAllBytes(cacheFile, imageBytes);
-
-                    // The MemoryStream is left open because GDI+ needs the stream for the lifetime
-                    // of an Image created by FromStream.
-                    MemoryStream ms = new MemoryStream(imageBytes);
-
-                    return Image.FromStream(ms);
-                }
-            }
-
-            return null;
+            return Path.Combine(MTSettings.ImageCachePath, URLHash + ".tmp");
+        }
+
+        /// <summary>
+        /// A missing or unreadable file is treated as a miss and left alone. A file that was read
+        /// but does not decode is deleted, so the next download can replace it.
+        /// </summary>
+        private static Image TryLoadCachedSampleImage(string cacheFile)
+        {
+            if (!File.Exists(cacheFile)) return null;
+
+            byte[] cachedBytes;
+            try
+            {
+                cachedBytes = File.ReadAllBytes(cacheFile);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            Image img = TryDecodeSampleImage(cachedBytes);
+            if (img == null)
+                DeleteSampleImageFile(cacheFile);
+
+            return img;
+        }
+
+        /// <summary>
+        /// Returns null for null, empty or undecodable bytes.
+        /// </summary>
+        private static Image TryDecodeSampleImage(byte[] imageBytes)
+        {
+            if (imageBytes == null || imageBytes.Length == 0) return null;
+
+            MemoryStream ms = new MemoryStream(imageBytes);
+            try
+            {
+                // The MemoryStream is left open on success because GDI+ needs the stream for the
+                // lifetime of an Image created by FromStream.
+                return Image.FromStream(ms);
+            }
+            catch (ArgumentException)
+            {
+                ms.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The bytes go to a side file first, which is then moved onto the cache name, so an
+        /// interrupted write never leaves a truncated file under that name. Failures are logged
+        /// through MTError and do not reach the caller.
+        /// </summary>
+        private static void WriteSampleImageCache(string cacheFile, byte[] imageBytes)
+        {
+            string partialFile = cacheFile + ".part";
+            try
+            {
+                if (!Directory.Exists(MTSettings.ImageCachePath))
+                    Directory.CreateDirectory(MTSettings.ImageCachePath);
+
+                File.WriteAllBytes(partialFile, imageBytes);
+
+                if (File.Exists(cacheFile))
+                    File.Delete(cacheFile);
+
+                File.Move(partialFile, cacheFile);
+            }
+            catch (Exception ex)
+            {
+                LogSampleImageError(ex);
+                DeleteSampleImageFile(partialFile);
+            }
+        }
+
+        private static void DeleteSampleImageFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                LogSampleImageError(ex);
+            }
+        }
+
+        private static void LogSampleImageError(Exception ex)
+        {
+            MTErrorObj mtE = new MTErrorObj(
+                MTErrorObj.ErrorTypes.Error,
+                MTErrorObj.Severities.Medium,
+                MTErrorObj.Actions.Log,
+                null, null,
+                ex, null);
+            MTError.AddError(mtE);
         }
     }
 }
